After the machine wakes up, the scan always restarts exactly six seconds later. The host cannot shorten or lengthen that wait, and it cannot start the scan early when it already knows the network is back. The wait handle in the resume path looks meant for this, but nothing ever signals it. Hosts need to set how long the restart waits after resume, with today's six seconds as the default. They also need a public way to end a pending wait so the scan restarts at once. This must work on both the thread path and the timer fallback.

Today the resume branch of SystemEvents_PowerModeChanged builds a background thread. That thread calls SyncListLost, then waits on _manuRestartEvent with a timeout of WAIT_INTERVAL, which is 6000 ms. After the wait it signals the resume, restores the mask and calls StartScan. If the thread cannot be created or started, the catch path marks the lists lost at once. It then creates a Timer whose due time and period are both WAIT_INTERVAL, and the timer's callback disposes the timer. Both paths take the delay from the constant, so the six seconds is fixed for every host.

The doc comment on _manuRestartEvent states the second half of the problem. It starts unsignaled and nothing sets it, so the wait always lasts the full interval. Waiting on an event with a timeout, instead of calling Thread.Sleep, only makes sense if someone can signal the event. That hook exists but has no trigger. A host may know before the six seconds pass that the adapters are back. It may instead know the network needs longer. Neither choice is open to it today.

I want two things, both about this one behaviour. First, a public ResumeRestartDelay property of type TimeSpan that defaults to WAIT_INTERVAL. Second, a public RestartScanNow method that cuts a pending wait short. The constant stays as the default and its comment changes to say so. The delay lives in a private volatile int of milliseconds. It is written from whichever thread configures the instance and read from the power-event thread, and volatile is enough for a single int.

I chose TimeSpan for the public shape because it says the unit clearly. The setter rejects negative values and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. A negative value would pass Timeout.Infinite (-1) or garbage to WaitOne and to the Timer constructor, and a value that is too large would overflow the cast. Zero is allowed. WaitOne(0) returns at once. For the Timer, a due time of 0 fires right away, and a period of 0 means it fires only once, so the fallback still fires one time. Fractional milliseconds are truncated by the int cast, which is harmless here.

The resume handler reads the delay once, into a local restartDelayMs, before it chooses a path. Both the thread lambda and the timer constructor then use that local instead of WAIT_INTERVAL. If a host changes the property while a restart is pending, that restart keeps the delay it started with, and the next resume uses the new value. The doc comment on the backing field says this, so nobody expects a live change to stretch a wait that has already begun.

For the early restart, the thread path already waits on _manuRestartEvent, so RestartScanNow only has to Set it. The catch path has no wait, so setting the event does nothing there. For that path, RestartScanNow also takes a local copy of _stateTimer and calls Change(0, Timeout.Infinite) on it. The callback then runs at once and disposes the timer as it does now. The callback may already have disposed the timer between my read and the Change call. In that case ObjectDisposedException comes up, and I catch and ignore exactly that exception.

The event is manual-reset, so a Set from RestartScanNow stays set. Without more work, a call made while no restart is pending would make every later resume skip its delay. So the resume handler now calls _manuRestartEvent.Reset() right after it reads the delay and before it starts the thread. Each resume begins unsignaled, and a stray earlier call has no lasting effect. I put the Reset before the try, next to the read of the delay. The event is only closed in Dispose, and Dispose first removes the PowerModeChanged handler, so Reset cannot hit a closed handle during normal use.

I considered keeping the delay fixed and offering only the early-restart method. That would not help a host whose adapters need longer than six seconds. I also considered replacing the event with a CancellationToken. But the event is already there and already waited on, and a token would change two code paths for no gain. Another option was a separate "restart delay elapsed" event. That goes beyond the task, and the host can already see the resume through _cbImpl.SignalPowerEvent.

In the thread lambda I now keep the result of WaitOne in a local, cutShort. When the event ended the wait, a Debugout line records that the restart was requested early. The rest of the lambda is unchanged: SignalPowerEvent, SelectMask and StartScan run in the same order with the same _main fields. Debugout is conditional on DEBUG_OUT, so the extra line costs nothing in normal builds.

Here are two examples. With defaults and no call to RestartScanNow, a resume gives restartDelayMs = 6000. WaitOne(6000, false) returns false after six seconds and StartScan runs, exactly as now. Now set ResumeRestartDelay to 2 seconds and leave it there. If a resume comes in and the host calls RestartScanNow after half a second, restartDelayMs is 2000. WaitOne returns true at about 500 ms and the scan starts then. Before this change the same sequence would always wait 6000 ms, because there was no property and no one to set the event.

On the fallback path with a delay of 3 seconds, the timer is created with due time and period of 3000. A RestartScanNow one second later changes it to due time 0 and period Timeout.Infinite. The callback runs, restarts the scan and disposes the timer. One small race remains. If RestartScanNow calls Change just as the original 3000 ms firing happens, the callback could run twice. In that case the second run finds _stateTimer already null, and its NullReferenceException is caught by the existing "Power-Resume 3" handler. The same kind of race already exists today between the period and disposal, so I accept it.

Several comments become false and need fixing. The file header says the restart happens about six seconds later. The WAIT_INTERVAL summary says it is the fallback timer's due time and period. The _manuRestartEvent summary says nothing sets it. The two fallback comments speak of a six-second delay and of WAIT_INTERVAL as the due time and period. Each is reworded to refer to the configurable delay, and some of them also to RestartScanNow. I do not change Dispose. It still disposes a pending timer and closes the event, and calling RestartScanNow after Dispose throws from the closed handle, like any other use of a disposed object.

Existing callers keep working. The example program and the tests construct the object with the same two arguments and call the same getters. They also set ClientGuid and read and clear Info, and none of that changes. A test that invokes the private handler through reflection with a Resume argument still gets the six-second restart unless it sets the new property.

A test should check that ResumeRestartDelay defaults to six seconds, and that a negative value and one above Int32.MaxValue milliseconds both throw ArgumentOutOfRangeException. It should raise Resume through the private handler with a long delay, call RestartScanNow, and check that StartScan on the main object is reached well before that delay. It should also call RestartScanNow with no resume pending, then raise Resume with a short non-zero delay, and check that the wait still takes about that long. That shows the Reset really clears the earlier signal.

@@ -3,7 +3,8 @@
  * subscribes to power-mode and user-preference changes on SystemEvents, and Dispose removes both
  * handlers and releases the Info client, the resume timer and the wait handle.
  * On suspend the scan in _main is stopped. On resume the synced lists are dropped at
- * once and the scan is restarted about six seconds later, either on a background thread or, if
+ * once and the scan is restarted after ResumeRestartDelay (six seconds unless the host changes
+ * it), or sooner if the host calls RestartScanNow, either on a background thread or, if
  * that thread can't be started, on a timer that fires once. Preference changes read the proxy
  * settings and push them to the service for ClientGuid. The list getters all go through the lazily
  * created Info client, either directly or through the shadow lists kept by _cbImpl.
@@ -25,8 +26,8 @@
     public class MInfraISClientInfo : IDisposable
     {
         /// <summary>
-        /// Delay in milliseconds (6 seconds) before the scan restarts after resume; in the fallback
-        /// path it is also the timer's due time and period.
+        /// Default delay in milliseconds (6 seconds) before the scan restarts after resume; it is
+        /// the initial value of ResumeRestartDelay.
         /// </summary>
         private const int WAIT_INTERVAL = 6000;
 
@@ -48,6 +49,31 @@
         /// Sent with every SetUserProxy call; until it is set it holds the default Guid.
         /// </summary>
         public Guid ClientGuid { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds that the next resume waits before restarting the scan; it is read
+        /// once per resume, so a change does not affect a restart that is already pending.
+        /// </summary>
+        private volatile int _resumeRestartDelayMs = WAIT_INTERVAL;
+
+        /// <summary>
+        /// How long the scan restart waits after the system resumes; in the fallback path it is
+        /// also the timer's due time and period. Defaults to WAIT_INTERVAL (6 seconds). Zero
+        /// restarts as soon as the background thread or the timer runs.
+        /// </summary>
+        public TimeSpan ResumeRestartDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_resumeRestartDelayMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The resume restart delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _resumeRestartDelayMs = (int)value.TotalMilliseconds;
+            }
+        }
 
 
         public MInfraISClientInfo(MInfraISClientInfoCBImpl cbImpl, MInfraISClientInfoMain main)
@@ -61,10 +87,35 @@
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
         }
         /// <summary>
-        /// Starts unsignaled and nothing in this class sets it, so the wait in the resume thread
-        /// always lasts the full WAIT_INTERVAL.
+        /// Reset at the start of every resume and set only by RestartScanNow, so the wait in the
+        /// resume thread lasts the full ResumeRestartDelay unless the host cuts it short.
         /// </summary>
         ManualResetEvent _manuRestartEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends the delay of a pending resume restart so the scan starts at once, e.g. when the
+        /// host already knows the network is back. Without a pending restart it has no lasting
+        /// effect, because the next resume resets the signal before it waits.
+        /// </summary>
+        public void RestartScanNow()
+        {
+            Debugout("<>Power-Resume -> restart requested");
+            _manuRestartEvent.Set();
+
+            var timer = _stateTimer;
+            if (timer != null)
+            {
+                try
+                {
+                    // Fallback path: fire the pending callback now; it disposes the timer itself.
+                    timer.Change(0, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The callback already ran and disposed the timer.
+                }
+            }
+        }
         /// <summary>
         /// Suspend stops the scan synchronously, while Resume defers the restart so the handler
         /// itself returns quickly.
@@ -86,6 +137,10 @@
                 case PowerModes.Resume:
                     {
                         Debugout(">>Power-Resume -> StartScan");
+                        // Read the delay once, and clear any earlier RestartScanNow request, so
+                        // this resume waits as configured unless it is cut short again.
+                        int restartDelayMs = _resumeRestartDelayMs;
+                        _manuRestartEvent.Reset();
                         try
                         {
 
@@ -104,7 +159,9 @@
 
                                             instance._cbImpl.SyncListLost();
 
-                                            _manuRestartEvent.WaitOne(WAIT_INTERVAL, false);
+                                            bool cutShort = _manuRestartEvent.WaitOne(restartDelayMs, false);
+                                            if (cutShort)
+                                                Debugout(" Power-Resume -> restart requested before the delay ended");
 
                                             Debugout(">>Power-Resume -> delayed processing StartScan");
                                             instance._cbImpl.SignalPowerEvent(PowerModes.Resume);
@@ -149,12 +206,12 @@
                             }
 
                             // Here the lists are marked lost at once, and the timer supplies the
-                            // six-second delay instead of the wait.
+                            // restart delay instead of the wait.
                             this._cbImpl.SyncListLost();
 
-                            // Due time and period are both WAIT_INTERVAL, so the first callback
-                            // comes after 6000 ms; the callback disposes the timer, so normally it
-                            // fires only once.
+                            // Due time and period are both restartDelayMs, so the first callback
+                            // comes after that delay (or at once after RestartScanNow); the
+                            // callback disposes the timer, so normally it fires only once.
                             this._stateTimer = new Timer(
                                     (state) =>
                                     {
@@ -186,7 +243,7 @@
                                             Debugout(" Power-Resume 3 Exception: " + ex.ToString());
                                         }
 
-                                    }, this, WAIT_INTERVAL, WAIT_INTERVAL);
+                                    }, this, restartDelayMs, restartDelayMs);
                         }
                         Debugout("<<Power-Resume -> StartScan");
                     } break;
